The client keeps one shared set of common layout settings. Whatever a settings screen assigns to it takes effect at once and stays until the application ends, even if the user cancels. There is no way to tell whether the current values differ from those on the server, to go back to them, to pick up values saved elsewhere in the meantime, or to return to the built-in defaults. Please make all four possible on the shared instance. Values that are restored but not saved should count as unsaved, and saving, conversion and the stored format should stay as they are.

CommonLayout is a client-side singleton: it holds a static volatile instance, and the Instance property hands out that one object. The object is filled once through the explicit conversion from CommonLayoutData, which copies twelve values, and it is written back by SaveToServerData. Between those two moments it is simply a bag of mutable settings shared by everything in the client that asks for Instance.

The trouble is that the object forgets where its values came from. The conversion copies DisabledBackColor, NullString and the rest out of the server data and then drops the reference. Once a setting has been assigned, the earlier value is gone from the client. A settings screen that lets the user try a colour and then cancel has nothing to go back to, and it cannot even tell whether there is anything worth asking about.

A caller can half solve this today, because the conversion to CommonLayoutData is public and can serve as a snapshot. Converting that snapshot back, however, produces a new CommonLayout and not the shared one, so the values would still have to be copied into the singleton by hand, all twelve of them, in every screen that wants to cancel. That copying belongs in the class that owns the settings.

So I let CommonLayout remember the last state it shares with the server in a private field called serverData. Everything else follows from it: HasUnsavedChanges compares the current values with that state, DiscardChanges copies it back, ReloadFromServerData replaces it with what the server holds now, and RestoreDefaults changes only the current values. SaveToServerData moves the remembered state forward.

I considered replacing the singleton with a freshly created object instead of changing it in place. That would be shorter, but any code that has kept a reference to the object from Instance would go on reading the abandoned values. Whether such code exists I would have to check; it is probably common enough in forms and controls that in-place copying is the safer choice. It also means DiscardChanges needs no server call at all, so cancelling a screen works even when the server is unreachable.

The other tempting route is to put an original copy or a modified flag into CommonLayoutData. I stay away from that, because the class is serializable and travels to the server, so an extra field there would probably end up in the stored data as well. The remembered state is a client concern and lives only in CommonLayout. A flag set by each property would also be less accurate than a comparison, since assigning a colour and then assigning the old one back would still count as a change.

For the copying I split two ideas that look alike. ApplyValues only writes the twelve values into the current object. TakeServerData calls it and then records the state as the server's. The conversion operator and the reload use TakeServerData, while discarding and restoring defaults use ApplyValues. If defaults went through TakeServerData, the client would claim they were already saved, which is exactly the wrong answer.

TakeServerData does not keep the object it was given. It converts itself to CommonLayoutData, which creates a separate object, and keeps that one. The conversion operator is public, so a caller might alter its CommonLayoutData afterwards, and with a shared reference that would silently shift the baseline. The result of the conversion itself is the same as before: the same twelve values are copied from the same source, and only the private baseline is new.

Take a server state in which DisabledBackColor is SystemColors.Window. A screen assigns Color.Gray and the user cancels. Under the present lines the singleton keeps Gray, and only the calling code could know it was ever Window. Under the new lines HasUnsavedChanges is true after the assignment, DiscardChanges sets DisabledBackColor back to SystemColors.Window, and HasUnsavedChanges is false again.

Now take a server state with DisabledBackColor set to Color.Gray. RestoreDefaults builds a new CommonLayoutData, whose constructor assigns SystemColors.Window, and copies it over. The client shows Window while the remembered state still says Gray, so HasUnsavedChanges is true. DiscardChanges would bring Gray back, whereas SaveToServerData sends Window and then records it, after which the property is false. If the server already holds exactly the defaults, restoring them leaves nothing unsaved, which is also right.

Order matters when a server call fails. SaveToServerData converts the current values once, sends that object, and only afterwards stores it as serverData. If SetCommonLayoutConfiguration throws, the exception reaches the caller as it does now and the values still count as unsaved. In the reload the fetch happens before anything is assigned, so a failure leaves both the current values and the baseline alone. The save call returns nothing, so the client takes a normal return as success; whether the server can skip writing without an error still has to be checked.

The comparison uses the inequality of Color, not the ARGB value. SystemColors.Window and Color.White may look the same on one machine, yet they mean different things on another with a different theme, and the user who switches between them wants that saved. The price is that Color.Yellow and a colour built from the same ARGB components count as different, which I accept because they are distinct Color values. NullString is compared as an ordinary string, so null and an empty string are different too.

I add no locking around the new methods. SaveToServerData reads the twelve properties without a lock today, and locking only the new operations would promise a consistency that the plain setters do not give. HasUnsavedChanges reads serverData into a local once, so all twelve comparisons at least use the same baseline. ReloadFromServerData overwrites unsaved values by design, and its comment says so, so that a caller can check HasUnsavedChanges first.

A test can stay on the client side by converting a CommonLayoutData into a CommonLayout. It should pin down that a fresh conversion reports no unsaved changes, that altering each of the twelve settings in turn makes the property true and discarding restores it, and that altering the source data after the conversion does not move the baseline. With a server stand-in, it should also check that a successful save clears the state, that a failing save does not, and that a reload takes over foreign values into the same object.

@@ -212,6 +212,10 @@
     internal CommonLayoutData(string xmlString)
       : base(xmlString) {}
 
+    /// <summary>
+    /// Initialisiert die Layouteinstellungen mit den Standardwerten der Anwendung. Dieselben Werte
+    /// werden von <see cref="CommonLayout.RestoreDefaults"/> verwendet.
+    /// </summary>
     internal CommonLayoutData()
     {
       DisabledBackColor = System.Drawing.SystemColors.Window;
@@ -230,13 +234,19 @@
   }
 
   /// <summary>
-  /// Liefert die allgemeinen Layoutinformationen der Anwendung auf dem Client.
+  /// Liefert die allgemeinen Layoutinformationen der Anwendung auf dem Client. Änderungen gelten auf dem
+  /// Client sofort und können bis zum Speichern wieder verworfen werden.
   /// </summary>
   public sealed class CommonLayout
   {
     private static object syncRoot = new object();
     private static LayoutConfigurationsServer layoutServer;
     private static volatile CommonLayout instance;
+
+    /// <summary>
+    /// Zuletzt vom Server übernommener bzw. auf dem Server gespeicherter Stand der Einstellungen.
+    /// </summary>
+    private CommonLayoutData serverData;
 
     /// <summary>
     /// Initialisiert die <see cref="LayoutConfigurationsServer"/>-Instanz, welche zur Abfrage
@@ -287,21 +297,8 @@
     /// übergebenen Serverinformationen.</returns>
     public static explicit operator CommonLayout(CommonLayoutData serverLayout)
     {
-      CommonLayout retVal = new CommonLayout
-                              {
-                                DisabledBackColor = serverLayout.DisabledBackColor,
-                                DisabledForeColor = serverLayout.DisabledForeColor,
-                                EnabledBackColor = serverLayout.EnabledBackColor,
-                                EnabledForeColor = serverLayout.EnabledForeColor,
-                                FocusedBackColor = serverLayout.FocusedBackColor,
-                                FocusedForeColor = serverLayout.FocusedForeColor,
-                                KeyEnabledBackColor = serverLayout.KeyEnabledBackColor,
-                                KeyEnabledForeColor = serverLayout.KeyEnabledForeColor,
-                                KeyDisabledBackColor = serverLayout.KeyDisabledBackColor,
-                                KeyDisabledForeColor = serverLayout.KeyDisabledForeColor,
-                                KeyBold = serverLayout.KeyBold,
-                                NullString = serverLayout.NullString
-                              };
+      CommonLayout retVal = new CommonLayout();
+      retVal.TakeServerData(serverLayout);
       return retVal;
     }
 
@@ -313,11 +310,41 @@
     }
 
     /// <summary>
-    /// Speichert die Layoutinformationen auf dem Anwendungsserver.
+    /// Speichert die Layoutinformationen auf dem Anwendungsserver. Nach erfolgreichem Speichern
+    /// gelten die aktuellen Werte als Stand des Servers.
     /// </summary>
     public void SaveToServerData()
     {
-      LayoutServer.SetCommonLayoutConfiguration((CommonLayoutData) this);
+      CommonLayoutData layoutData = (CommonLayoutData) this;
+      LayoutServer.SetCommonLayoutConfiguration(layoutData);
+      //Erst nach erfolgreichem Speichern übernehmen
+      serverData = layoutData;
+    }
+
+    /// <summary>
+    /// Lädt die Layoutinformationen erneut vom Anwendungsserver. Nicht gespeicherte Änderungen
+    /// gehen dabei verloren.
+    /// </summary>
+    public void ReloadFromServerData()
+    {
+      TakeServerData(LayoutServer.GetCommonLayoutConfiguration());
+    }
+
+    /// <summary>
+    /// Verwirft alle nicht gespeicherten Änderungen, ohne auf den Anwendungsserver zuzugreifen.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      ApplyValues(serverData);
+    }
+
+    /// <summary>
+    /// Setzt alle Einstellungen auf die Standardwerte der Anwendung zurück. Die Werte werden
+    /// erst durch <see cref="SaveToServerData"/> auf dem Anwendungsserver festgelegt.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      ApplyValues(new CommonLayoutData());
     }
 
     /// <summary>
@@ -348,7 +375,61 @@
 
     private CommonLayout() {}
 
+    /// <summary>
+    /// Übernimmt die Werte und merkt sie sich als Stand des Servers.
+    /// </summary>
+    /// <param name="serverLayout">Auf dem Server gespeicherte Layoutinformationen</param>
+    private void TakeServerData(CommonLayoutData serverLayout)
+    {
+      ApplyValues(serverLayout);
+      //Eigene Kopie, damit spätere Änderungen an der übergebenen Instanz keine Wirkung haben
+      serverData = (CommonLayoutData) this;
+    }
+
+    /// <summary>
+    /// Übernimmt nur die Werte, der gemerkte Stand des Servers bleibt unverändert.
+    /// </summary>
+    /// <param name="layoutData">Zu übernehmende Layoutinformationen</param>
+    private void ApplyValues(CommonLayoutData layoutData)
+    {
+      DisabledBackColor = layoutData.DisabledBackColor;
+      DisabledForeColor = layoutData.DisabledForeColor;
+      EnabledBackColor = layoutData.EnabledBackColor;
+      EnabledForeColor = layoutData.EnabledForeColor;
+      FocusedBackColor = layoutData.FocusedBackColor;
+      FocusedForeColor = layoutData.FocusedForeColor;
+      KeyEnabledBackColor = layoutData.KeyEnabledBackColor;
+      KeyEnabledForeColor = layoutData.KeyEnabledForeColor;
+      KeyDisabledBackColor = layoutData.KeyDisabledBackColor;
+      KeyDisabledForeColor = layoutData.KeyDisabledForeColor;
+      KeyBold = layoutData.KeyBold;
+      NullString = layoutData.NullString;
+    }
+
     #endregion
+
+    /// <summary>
+    ///  Gibt an, ob die aktuellen Werte vom zuletzt geladenen bzw. gespeicherten Stand des Servers abweichen.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        CommonLayoutData saved = serverData;
+        return DisabledBackColor != saved.DisabledBackColor
+               || DisabledForeColor != saved.DisabledForeColor
+               || EnabledBackColor != saved.EnabledBackColor
+               || EnabledForeColor != saved.EnabledForeColor
+               || FocusedBackColor != saved.FocusedBackColor
+               || FocusedForeColor != saved.FocusedForeColor
+               || KeyEnabledBackColor != saved.KeyEnabledBackColor
+               || KeyEnabledForeColor != saved.KeyEnabledForeColor
+               || KeyDisabledBackColor != saved.KeyDisabledBackColor
+               || KeyDisabledForeColor != saved.KeyDisabledForeColor
+               || KeyBold != saved.KeyBold
+               || NullString != saved.NullString;
+      }
+    }
 
     /// <summary>
     ///  Gibt die einzige Instanz dieser Klasse zurück.
